In the frame editor's top toolbar, the undo and redo buttons are centred in whatever space the back button and the right-hand buttons leave, even when that space is smaller than the pair. On a narrow toolbar they then sit on top of their neighbours, and at very small widths undo runs off the left edge, so taps land on the wrong action. Every shown button should stay inside the toolbar without covering another: spacing should tighten first, and buttons should get smaller only if that is not enough. Toolbars with room for normal spacing must look exactly as today.

The toolbar is laid out in two steps. A running right edge x starts at frame.Width, and each shown button on the right takes its size plus a gap off it. The undo and redo pair is then centred between backButton.frame.Right and x, using undoRedoX, which is the midpoint of those two edges minus half the pair's length of two widths and one buttonMargin.

Nothing in that calculation asks whether the pair fits. If the distance from the back button to x is shorter than the pair, the midpoint formula still gives an answer, and the pair spills out equally on both sides. If x has moved left of the back button altogether, the formula keeps working on a negative distance and the pair simply lands on top of whatever is there.

Some numbers make this concrete. I assume a width of 44, an xLargeWidth of 60, both margins at 16, a back button ending at 60, and only the save and link buttons shown on the right. In a frame 272 wide, save takes x to 196 and link, drawn from 136 to 180, takes it to 136. The pair is 104 long, so undoRedoX is 98 minus 52, which is 46. Undo covers 46 to 90 and redo covers 106 to 150, so undo lies over the last 14 units of the back button and redo over the first 14 of the link button.

The cheapest repair would be to clamp undoRedoX to the back button's edge. That only moves the whole overlap onto the right-hand neighbour. Hiding undo and redo when they do not fit would avoid the overlap but take away two actions that an editor needs most, and the shown buttons on the right could still collide with the back button by themselves. Moving more actions into the menu is not a layout matter either, because whether the menu shows is governed by webOnPhone, and I do not want to change who gets it.

So I treat the row as a whole. Before placing anything I add up the sizes of the buttons that show and the gaps between them, and compare the sum with the room from the back button to the right edge. If it fits, both factors are 1 and every position comes from the same values as now. If it does not, the gaps shrink by a common factor. Only when the sizes alone use up the room do the gaps go to zero and the buttons shrink, also by a common factor.

Shrinking gaps before buttons is deliberate. A tight gap costs a little looks, while a smaller button is harder to hit. One shared factor for both sizes also keeps the save button larger than the others, as it is now.

The same 272 frame then works out as follows. Three regular buttons and save need 192 in sizes. The gaps are four buttonMargin and one margin, which is 80. The room is 212, so 20 is left for gaps and the gap factor is 0.25, giving gaps of 4. Save starts at 208, link runs from 160 to 204, and the centring formula yields 64: undo covers 64 to 108 and redo 112 to 156. Every neighbour is 4 apart and nothing overlaps.

A harsher case is a frame of 156. Today save runs from 80 to 140, link from 20 to 64, undo from minus 12 to 32 and redo from 48 to 92. Undo is partly outside the toolbar, and redo touches both link and save. With the new rule the room is 96 against sizes of 192, so gaps are zero and buttons are halved: save covers 126 to 156, link 104 to 126, redo 82 to 104 and undo 60 to 82. They are small, but each is separate and inside the frame.

The gap count needs care. Each right-hand regular button brings one buttonMargin. The pair brings three: one between undo and redo and one on either side, so that the centred pair does not touch its neighbours while there is any gap left to share. That makes the number of regular buttons plus one, and save adds margin because that is what it takes off x. As a consequence, a row where the pair fits today with less than a full gap beside it also tightens slightly, which I regard as part of the same problem.

Measuring has to know which buttons show, and today each hidden flag is set in the middle of placing, after that button's frame. I settle the flags first and let both the measuring and the placing read them. The alternative is to repeat the webOnPhone and hasExternalFile conditions in the sum, and the two copies could drift apart. The PDF and file export buttons may be null, so they keep their null checks. The settings button is probably stepped over like the others when enableSettingsButton holds and it is not hidden, so it is counted under exactly those two conditions.

The vertical position has to follow the new sizes. verticalBackButtonMargin is computed from width, so the scaling must happen before it, and buttonMargin has to be declared earlier for the same reason. The save button centres on its own xLargeWidth, so it follows without further work.

Degenerate input should stay harmless. A frame not yet sized can have a width of zero, which makes the room negative once the back button's edge is subtracted. In that case the size factor is zero rather than negative, and the buttons have no extent until a real layout arrives. The gap division only runs when the sizes fit and the sizes with gaps do not, so the gaps are necessarily positive there. The size division only runs when the room is positive and the sizes are at least as large as the room, so the sizes are necessarily positive there.

One detail I leave alone is that the menu button is drawn margin away from the edge while x steps back by buttonMargin. With the pair's own side gap in the sum, redo could reach the menu only if margin were more than twice buttonMargin, which is worth checking against the presentation values but is probably not the case. Icon fonts are not scaled either, so a strongly shrunken button may show a tight glyph. I accept that for widths where the buttons currently cover each other. FrameDesignView creates the toolbar with properties and calls onRevisionStateUpdated and saveButton, and none of that is touched.

Tests should pin the two frames above with their exact edges, plus a wide one, say 600, where the need of 272 is well within the room of 540 and all frames must equal today's. A boundary case where the need equals the room exactly should leave both factors at 1. I would also check a zero-width frame for finite, non-negative sizes, and a row with the menu shown and one with the PDF and file buttons absent, asserting in each that no two shown buttons intersect.

@@ -203,15 +203,45 @@
 			// displayingToolPanel is set by FrameDesignView's layout methods, so the right margin
 			// depends on which layout is active.
 			var margin = controller.displayingToolPanel ? Presentation.Current.Margin : Presentation.Current.ButtonScreenMargin;
+			var buttonMargin = Presentation.Current.ButtonScreenMargin;
+
+			// Visibility is settled before anything is placed, so that the row can be measured from
+			// the buttons that really show.
+			menuButton.hidden = !webOnPhone;
+			saveButton.hidden = !hasExternalFile;
+			exportLinkButton.hidden = webOnPhone;
+			if (exportPdfButton != null) {
+				exportPdfButton.hidden = webOnPhone;
+			}
+			if (exportFileButton != null) {
+				exportFileButton.hidden = webOnPhone;
+			}
+
+			// Every regular button right of the pair brings one gap. The undo and redo pair brings
+			// three: one between the two and one on either side.
+			var regularCount = countVisibleRegularButtons();
+			var rowSizes = regularCount * width;
+			var rowGaps = (regularCount + 1) * buttonMargin;
+			if (!saveButton.hidden) {
+				rowSizes += xLargeWidth;
+				rowGaps += margin;
+			}
+
+			// On a narrow toolbar the gaps tighten first, and the buttons shrink only when they do
+			// not fit even without gaps. Both factors are 1 when the row fits.
+			var (gapScale, sizeScale) = fitRow(rowSizes, rowGaps, frame.Width - backButton.frame.Right);
+			margin *= gapScale;
+			buttonMargin *= gapScale;
+			width *= sizeScale;
+			xLargeWidth *= sizeScale;
+
 			// Centres a button vertically below the top safe-area inset. For example, a height of
 			// 100, an inset of 44 and a button of 40 give a margin of 8.
 			var verticalBackButtonMargin = 0.5 * (boundary.Height - top - width);
-			var buttonMargin = Presentation.Current.ButtonScreenMargin;
 
 			// x is the running right edge; each visible button takes off its width plus a gap.
 			var x = frame.Width;
 			menuButton.frame = rectangle.atLocationWithSize(Vector.ofValues(new double[] { x - width - margin, top + verticalBackButtonMargin }), Vector.ofValues(new double[] { width, width }));
-			menuButton.hidden = !webOnPhone;
 			if (!menuButton.hidden) {
 				x -= width + buttonMargin;
 			}
@@ -219,7 +249,6 @@
 			// The save button uses the larger size, centred on its own height, and takes off
 			// margin rather than buttonMargin as its gap.
 			saveButton.frame = rectangle.atLocationWithSize(Vector.ofValues(new double[] { x - xLargeWidth - margin, top + 0.5 * (boundary.Height - top - xLargeWidth) }), Vector.ofValues(new double[] { xLargeWidth, xLargeWidth }));
-			saveButton.hidden = !hasExternalFile;
 			if (!saveButton.hidden) {
 				x -= xLargeWidth + margin;
 			}
@@ -232,14 +261,12 @@
 			}
 
 			exportLinkButton.frame = rectangle.atLocationWithSize(Vector.ofValues(new double[] { x - width - buttonMargin, top + verticalBackButtonMargin }), Vector.ofValues(new double[] { width, width }));
-			exportLinkButton.hidden = webOnPhone;
 			if (!exportLinkButton.hidden) {
 				x -= width + buttonMargin;
 			}
 
 			if (exportPdfButton != null) {
 				exportPdfButton.frame = rectangle.atLocationWithSize(Vector.ofValues(new double[] { x - width - buttonMargin, top + verticalBackButtonMargin }), Vector.ofValues(new double[] { width, width }));
-				exportPdfButton.hidden = webOnPhone;
 				if (!exportPdfButton.hidden) {
 					x -= width + buttonMargin;
 				}
@@ -247,7 +274,6 @@
 
 			if (exportFileButton != null) {
 				exportFileButton.frame = rectangle.atLocationWithSize((Vector)(x - width - buttonMargin, top + verticalBackButtonMargin), (Vector)(width, width));
-				exportFileButton.hidden = webOnPhone;
 				if (!exportFileButton.hidden) {
 					x -= width + buttonMargin;
 				}
@@ -259,6 +285,46 @@
 
 			undoButton.frame = new rectangle(undoRedoX, top + verticalBackButtonMargin, width, width);
 			redoButton.frame = new rectangle(undoRedoX + buttonMargin + width, top + verticalBackButtonMargin, width, width);
+		}
+
+		/// <summary>
+		/// Counts the shown buttons of regular size, which are all but the back and save buttons.
+		/// Undo and redo always show. The hidden flags must be up to date.
+		/// </summary>
+		private int countVisibleRegularButtons() {
+			var count = 2;
+			if (!menuButton.hidden) {
+				count++;
+			}
+			if (enableSettingsButton && !settingsButton.hidden) {
+				count++;
+			}
+			if (!exportLinkButton.hidden) {
+				count++;
+			}
+			if (exportPdfButton != null && !exportPdfButton.hidden) {
+				count++;
+			}
+			if (exportFileButton != null && !exportFileButton.hidden) {
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Item1 is the factor for the gaps and Item2 the factor for the button sizes that make a
+		/// row fit the available length. For example, sizes of 192 and gaps of 80 in a length of
+		/// 212 give 0.25 and 1, and in a length of 96 they give 0 and 0.5.
+		/// </summary>
+		private static (double, double) fitRow(double sizes, double gaps, double available) {
+			if (sizes + gaps <= available) {
+				return (1, 1);
+			}
+			if (sizes < available) {
+				return ((available - sizes) / gaps, 1);
+			}
+			// Before the first real layout the available length can be negative.
+			return (0, available > 0 ? available / sizes : 0);
 		}
 
 		/// <summary>
